The god-ray lights include one for a stripe whose ray has already ended before the visible range, with only its gap inside. That lights the scene where no ray is drawn and uses up the light limit. Only stripes with visible ray should get a light.

The loop walks every stripe index from stripeMin to stripeMax, and both come from flooring a range edge divided by stride. That index identifies a whole repeat, ray plus gap, while the ray itself fills only the first width units, since the centre is placed at stripe * stride + width * 0.5f. When minA falls in the gap part of the first repeat, the ray there ends before minA, yet the loop still calls GetOrCreateLight for it. Because usedCount advances in the loop header together with stripe, that useless light also counts towards maxLights.

Take stride 1.5, RayWidth 0.5, no width variation, minA -2 and maxA 4. The indices run from -2 to 2, so five lights are placed. Stripe -2 spans -3 to -2.5, entirely short of -2, with its light centred on -2.75. With maxLights at 4, the present loop lights -2 to 1 and leaves out stripe 2, which spans 3 to 3.5 and is visible. With the check in place, stripe -2 is passed over and the four lights go to -1 through 2. If minA is -2.8 instead, stripe -2 still reaches into the range and keeps its light.

I can't settle this by adjusting stripeMin up front without computing the width twice, because the width depends on the per-stripe hash and the 0.95 stride clamp. Testing inside the loop, right after the clamp, uses the exact width the light gets. A skipped stripe must not consume a pool slot, so usedCount has to advance only when a light is actually taken; otherwise the skip would leave a hole and still spend the limit. I compare the ray's own width, not the wider light: on the far side a stripe starting beyond maxA already gets no light, however far its glow might reach, so both ends then follow the ray.

The noticeable effect is that a light now goes out when its ray leaves at the low end, rather than lingering until the gap has passed too. The comment promising five lights for its example needs rewording, since five becomes an upper bound. A test should pin minA inside a gap, minA inside a ray, a ray ending exactly on minA, which gets no light, and a tight maxLights with the first stripe skipped.

@@ -299,8 +299,9 @@
 
         if (shouldBeVisible)
         {
-            // Stripe k covers [k*stride, (k+1)*stride) in scrolled space; e.g. stride 1.5 with
-            // minA -2 and maxA 3 gives stripes -2 through 2, five lights.
+            // Stripe k covers [k*stride, (k+1)*stride) in scrolled space, the ray first and its gap
+            // after it; e.g. stride 1.5 with minA -2 and maxA 3 gives stripes -2 through 2, at most
+            // five lights.
             int stripeMin = Mathf.FloorToInt(minA / stride);
             int stripeMax = Mathf.FloorToInt(maxA / stride);
 
@@ -316,7 +317,7 @@
 
             // usedCount doubles as the pool index, and the maxLights cap drops the highest stripes
             // first.
-            for (int stripe = stripeMin; stripe <= stripeMax && usedCount < maxLights; usedCount++, stripe++)
+            for (int stripe = stripeMin; stripe <= stripeMax && usedCount < maxLights; stripe++)
             {
                 float hash = StripeHash(stripe);
                 // StripeHash gives each stripe index a stable value in [0, 1), so widths vary per
@@ -326,12 +327,19 @@
                 // Keeps a widened stripe narrower than the stride.
                 width = Mathf.Min(width, stride * 0.95f);
 
+                // When minA falls in the gap of the first stripe, its ray ends before the visible
+                // range; it gets no light and takes no pool slot.
+                if (stripe * stride + width <= minA)
+                    continue;
+
                 // The stripe starts at its multiple of stride; subtracting shaderOffset on the
                 // next line converts the center back to world space.
                 float stripeCenterProjA = stripe * stride + width * 0.5f;
                 Vector2 worldPos = a * (stripeCenterProjA - shaderOffset) + b * stripeCenterProjB;
 
                 Light2D light = GetOrCreateLight(usedCount);
+                // Advanced here rather than in the loop header, so only lit stripes count.
+                usedCount++;
 
                 Transform t = light.transform;
                 // The 0.5-unit cookie width is divided out of X: width 0.2 with lightWidthScale
